Notifications always go out as one message carrying the whole recipient list in BCC, however long it is. Mail services commonly cap recipients per message, so one oversized list can cost everybody the mail.

Let whoever constructs the service optionally give a maximum number of recipients per message, rejecting values below one. Longer lists should go out as several messages, each with complete attachments. A failed message must not stop the rest, and raises its own alert; the result is true only if all were sent. The sender's address receives one copy per message. Without a maximum, nothing changes.

SendNotificationsAsync goes straight from entering its try block to a single SendEmailAsync call. The comment above that call says the recipients go in BCC and the To address is the sender's own. Nothing in between looks at how many recipients there are, so the size of the message envelope is simply the size of the list the caller hands over. Twenty addresses and twenty thousand are treated alike.

That matters because mail services generally limit the recipients on one message, and the constructor takes only a sender, a login and a password, so there is nowhere to state such a limit. When a list goes over it, the whole send probably fails as a unit: either the sender throws, which the header comment says becomes a logged exception, a watchdog message and a false result, or it returns false. Either way, people at the top of the list miss the mail because of people at the bottom.

I want the limit to belong to the service rather than to each call. It is a property of the mail account behind the login, not of a particular notification, and SendNotificationsAsync probably implements a member of IEmailService, whose signature I would rather leave alone. So the limit arrives through the constructor. I add a second constructor instead of an optional parameter on the first, because container registrations or reflection code may look for exactly three arguments. The three-argument form passes int.MaxValue, and since an IList count can never exceed that, the splitting condition is never true for it. A limit below one has no sensible meaning, and zero would keep the grouping loop from ever advancing, so the new constructor throws ArgumentOutOfRangeException for it.

For the splitting itself, I put a check at the top of the existing try block: if the list is not null and its count is greater than the limit, the work goes to a private helper, which calls SendNotificationsAsync again once per group. Every group is at most the limit, so the nested call falls through to the ordinary single send and the recursion is exactly one level deep. This keeps one place that builds a notification message. The obvious alternative, wrapping the settings and the error handling in a loop, would mix grouping with message building for no gain. A null list skips the check and reaches the sender just as it does now.

Take a limit of 2 and the addresses a, b, c, d and e. Under the present lines they make one message with five BCC entries. Under the new ones the count 5 is greater than 2, the offsets run 0, 2 and 4, and three messages go out holding a and b, then c and d, then e. With the same limit and only a and b, the comparison is 2 greater than 2, which is false, so the caller's own list goes out in one message. The boundary is therefore inclusive: a list exactly as long as the limit is not split.

Failure handling needs a decision. I could stop at the first group that fails, but the later groups are different people, and a single bad address in one group should not silence them. So the helper carries on and combines the outcomes. If the three messages above give true, false and true, the combined result is false, yet e has still been mailed. The result is awaited into a local before it is combined, because putting the await on the right of a short-circuiting operator would skip the remaining sends after the first failure.

Because every group passes through the public method, a group whose send throws is logged and reported through the watchdog separately. During a complete outage that means one alert per message instead of one per call. I accept that: it follows the existing rule of one alert for one send that throws, and suppressing the extras would need state shared between the calls. The false result also cannot tell the caller which groups got through, so resending the whole list after a partial failure would reach some people twice. That is the price of keeping a plain bool.

Attachments are the subtle part. They come as MemoryStream objects, and a sender probably reads each one to its end and may close it. Handing the same streams to three messages risks a complete first message and empty attachments in the others. So each group gets fresh copies and the caller's streams are never handed to the sender in the split case. WriteTo copies the full contents regardless of position, and I then set the copy's position to that of the source. A ten-byte stream at position 0 therefore gives each of the three messages its own ten-byte stream at position 0.

Copying can itself throw, for instance when a caller passes a stream that is already closed. Since the helper is awaited inside the existing try block, that exception takes the same path as a failed send and ends as false, which keeps the promise in the header comment that neither method throws. I also take a snapshot of the list before the first send, so a caller changing it while a send is awaited cannot cause an address to be skipped or repeated.

One visible effect remains. Each message has the sender's address in To, so that mailbox receives one copy per group where it used to receive one per call. This only happens once a limit is configured and exceeded, and moving the To address elsewhere would undo the reason recipients are kept in BCC. An address that occurs twice in the list may also land in two groups; I leave duplicates alone, since removing them is a separate decision.

Tests with a fake IEmailSender should pin the group sizes and order for five addresses with a limit of 2, the single message when the count equals the limit, and the unchanged list instance when no limit is given. They should also check that a throw on the second message still leaves three attempts and a false result, that a fake which drains and closes its streams sees full content every time, and that limits of 0 and -1 are rejected.

@@ -3,11 +3,13 @@
  * login and password to every message. SendNotificationsAsync mails a list of recipients, and when
  * sending throws it logs the exception and reports it through SendWatchdogMessage; the watchdog
  * method only logs its own failures. Both methods turn exceptions into a false result instead of
- * throwing.
+ * throwing. When the constructor is given a recipient limit, a longer list is mailed as several
+ * messages, each within the limit, and the result is true only if every one of them was sent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Falcon.Services.Contracts;
 using Galvelin.Common;
@@ -27,12 +29,26 @@
 
         private readonly string _password;
 
+        private readonly int _maxRecipientsPerMessage;
+
         #endregion
 
         #region ctor
 
+        // Without a limit every notification goes out as a single message.
         public SendGridEmailService(IEmailSender emailSender, string login, string password)
+            : this(emailSender, login, password, int.MaxValue)
         {
+        }
+
+        public SendGridEmailService(IEmailSender emailSender, string login, string password, int maxRecipientsPerMessage)
+        {
+            if (maxRecipientsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecipientsPerMessage");
+            }
+
+            _maxRecipientsPerMessage = maxRecipientsPerMessage;
             _login = login;
             _password = password;
             _emailSender = emailSender;
@@ -47,6 +63,12 @@
         {
             try
             {
+                if (emails != null && emails.Count > _maxRecipientsPerMessage)
+                {
+                    return await SendInGroupsAsync(emails, messageHtml, messagePlain, subject, unsubscribeGroup,
+                        streamedAttachments);
+                }
+
                 // Recipients go in BCC and the To address is the sender's own, so no recipient
                 // sees the other addresses.
                 var isEmailSent = await _emailSender.SendEmailAsync(new EmailSettings
@@ -107,5 +129,46 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private async Task<bool> SendInGroupsAsync(IList<string> emails, string messageHtml, string messagePlain,
+            string subject, int? unsubscribeGroup, IDictionary<string, MemoryStream> streamedAttachments)
+        {
+            // Copied before the first send, so the groups don't shift if the caller changes its
+            // list while a send is awaited.
+            var recipients = emails.ToList();
+            var areAllSent = true;
+            for (var offset = 0; offset < recipients.Count; offset += _maxRecipientsPerMessage)
+            {
+                var recipientGroup = recipients.Skip(offset).Take(_maxRecipientsPerMessage).ToList();
+                // The nested call handles its own failure, so the later groups are still mailed.
+                var isGroupSent = await SendNotificationsAsync(recipientGroup, messageHtml, messagePlain, subject,
+                    unsubscribeGroup, CopyAttachments(streamedAttachments));
+                areAllSent = areAllSent && isGroupSent;
+            }
+            return areAllSent;
+        }
+
+        // Each message gets its own streams, because sending one may read them to the end or close them.
+        private static IDictionary<string, MemoryStream> CopyAttachments(IDictionary<string, MemoryStream> streamedAttachments)
+        {
+            if (streamedAttachments == null)
+            {
+                return null;
+            }
+
+            var copies = new Dictionary<string, MemoryStream>();
+            foreach (var attachment in streamedAttachments)
+            {
+                var copy = new MemoryStream();
+                attachment.Value.WriteTo(copy);
+                copy.Position = attachment.Value.Position;
+                copies.Add(attachment.Key, copy);
+            }
+            return copies;
+        }
+
+        #endregion
     }
 }
